USB file settings describe a file by friendly name, path and loop flag only. A path on a removable drive does not say which stick it means, so two sticks with the same folder layout cannot be told apart.

Let service clients optionally give a VolumeLabel for the stick that holds the file, and let code ask whether a mounted volume fits, ignoring case. No label, or a blank one, means any volume. A given label must count in equality and hash code, appear in the text form and survive cloning. Settings without a label must behave and serialize as today.

FileSettingsUSB is the USB flavour of the file reader settings, yet it carries nothing that is particular to USB. Its equality comment says outright that only the inherited FriendlyName, FilePath and NoLoop decide, and the hash, text and clone members all hand over to the base class. Only the type name and the descriptive text in the class tell a reader the file sits on a removable drive.

That is thin for a stick. A path on removable media is only meaningful together with the medium. Take two settings with FriendlyName "Intro", FilePath "E:\loops\intro.mp4" and NoLoop false, one meant for a stick labelled LOBBY and one for a stick labelled FOYER. Today there is no place to record that difference, so the two objects hold the same values and Equals returns true. Whoever plugs in the wrong stick gets the wrong clip, and nothing in the settings could reveal it.

The volume label is the piece I want to store. It is what a person sees and can type, and it stays with the stick when the drive letter changes. A serial number would be more exact but awkward to enter by hand. Folding the label into FilePath as a prefix would avoid a new member, but it would change the meaning of a string that other code probably opens directly. A separate optional VolumeLabel leaves the path alone. It belongs on this class and not on the base, because the equality comment mentions a LocalStorage sibling for which a removable volume makes no sense.

The class is both a data contract and marked Serializable, so compatibility matters most. I give the member DataMember with EmitDefaultValue set to false, so the data contract serializer writes nothing when no label is set. ServiceStack's own text serializers probably skip nulls by default as well, which is worth confirming against the project's configuration. For binary serialization I use an explicit backing field with OptionalField, so that older state without the field can still be read and simply comes back with a null label. ApiMember describes the new value to service clients, in keeping with the Api attribute on the class.

There should be only one way to say "no label". If null, an empty string and a few spaces were all kept as given, three settings with the same meaning would compare as different. The setter therefore turns any blank value into null. It does not trim other values, so " LOBBY" stays as entered.

A stored label is of little use if each consumer invents its own matching rule, so I add AcceptsVolume beside it. With no label set it returns true for anything, including null, which is the "any volume" meaning. With "LOBBY" set it returns true for "LOBBY" and "lobby", and false for "FOYER" or null. Ignoring case is sensible because some file systems store labels in upper case whatever the user typed. The settings object does not look at drives itself; the caller passes in the label of the mounted volume. Making the reader module call it is separate work.

Equality is stricter: it compares labels ordinally, on top of the base comparison and the existing runtime type check. Changing "lobby" to "LOBBY" is a change of settings even though both match the same stick, and a change detector should see it. In the example above, Equals now returns false for the LOBBY and FOYER settings, while two settings with no label still depend on the base result alone. One thing to check is how the base class compares when both variables are typed as the base, since a typed comparison there might not reach this override.

The hash code has to follow the same fields. Without a label I return the base value untouched; with one I mix in the label's hash using the same case sensitivity as Equals, so equal settings still hash alike. ToString follows the same pattern: the base text alone when there is no label, and the base text followed by ", VolumeLabel: LOBBY" when there is one.

Cloning is the easiest place to lose the value. The base copy only knows the inherited members, so the label must be copied explicitly after that call. The generic clone extension elsewhere in the program goes through DeepClone() and casts the result, so a forgotten member would vanish without any error. The null guard in the protected overload already returns before the copy, so the new assignment never meets a null target. The comment in the public DeepClone names only the three inherited members and needs to mention the label too.

Tests should pin down that blank input reads back as null, that settings without a label keep the base hash and text, that different labels break equality, and that a clone equals its source with the label set. AcceptsVolume deserves cases for unset, matching, differently cased, different and null labels. A round trip through the data contract serializer should show that an unset label leaves no element behind.

@@ -13,6 +13,38 @@
     [Api( "The USB settings of the FileReader Pipeline module." )]
     public class FileSettingsUSB : FileSettingsBase, IEquatable<FileSettingsUSB>, IDeepCloneable
     {
+        #region properties
+        // Optional, so that state serialized without a volume label can still be read.
+        [OptionalField]
+        private string _volumeLabel;
+
+        /// <summary>
+        /// Gets or sets the label of the USB volume that holds the file.
+        /// Null means that any volume will do. A blank label is stored as null.
+        /// </summary>
+        [DataMember( EmitDefaultValue = false )]
+        [ApiMember( Description = "The label of the USB volume that holds the file. Leave it out to accept any volume.", IsRequired = false )]
+        public string VolumeLabel
+        {
+            get { return _volumeLabel; }
+            set { _volumeLabel = string.IsNullOrWhiteSpace( value ) ? null : value; }
+        }
+        #endregion
+
+        /// <summary>
+        /// Tells whether a mounted volume with the given label fits these settings.
+        /// Case is ignored, because some file systems store labels in upper case only.
+        /// </summary>
+        /// <param name="volumeLabel">The label of the mounted volume; may be null.</param>
+        /// <returns>True if no label is set or if the labels match.</returns>
+        public bool AcceptsVolume( string volumeLabel )
+        {
+            if ( VolumeLabel == null )
+                return true;
+
+            return string.Equals( VolumeLabel, volumeLabel, StringComparison.OrdinalIgnoreCase );
+        }
+
 		#region overrides
 		public static bool operator ==( FileSettingsUSB left, FileSettingsUSB right )
         {
@@ -50,25 +82,36 @@
             if ( GetType() != other.GetType() )
                 return false;
 
-            // Only the inherited FriendlyName, FilePath and NoLoop decide equality. A LocalStorage
-            // instance with identical values still differs because the runtime types differ.
-            return base.Equals( other );
+            // The inherited FriendlyName, FilePath and NoLoop and the VolumeLabel decide equality.
+            // A LocalStorage instance with identical values still differs because the runtime types
+            // differ. The label is compared with case, unlike in AcceptsVolume.
+            return base.Equals( other )
+                && string.Equals( VolumeLabel, other.VolumeLabel, StringComparison.Ordinal );
         }
 
         public override int GetHashCode()
         {
-            // Uses the same fields as Equals, through the base, so equal settings hash alike.
-            return base.GetHashCode();
+            // Uses the same fields as Equals, so equal settings hash alike.
+            if ( VolumeLabel == null )
+                return base.GetHashCode();
+
+            unchecked
+            {
+                return ( base.GetHashCode() * 397 ) ^ StringComparer.Ordinal.GetHashCode( VolumeLabel );
+            }
         }
 
         public override string ToString()
         {
-            return base.ToString();
+            if ( VolumeLabel == null )
+                return base.ToString();
+
+            return string.Format( "{0}, VolumeLabel: {1}", base.ToString(), VolumeLabel );
         }
 
 		public override object DeepClone()
 		{
-			// The base copy sets the three inherited members on the fresh USB instance.
+			// The copy sets the three inherited members and the volume label on the fresh USB instance.
 			return DeepClone( new FileSettingsUSB() );
 		}
 
@@ -89,6 +132,9 @@
 
             // call the base.DeepClone for each base class
             base.DeepClone( obj );
+
+            // the base does not know the volume label
+            obj.VolumeLabel = VolumeLabel;
             return obj;
         }
 		#endregion
